The backdrop behind the reconnect dialog gets darker by a fixed amount every frame, so how long the fade takes depends on the frame rate: roughly twice as long at 30 frames per second as at 60, and almost instant on a fast display. It also settles slightly above the half opacity it aims for. The fade should take the same time at ordinary frame rates, still run while the game clock is stopped, survive a stalled frame without jumping, and stop exactly at its target. Both the duration and the final opacity should be adjustable in the inspector.

The fade lives in Update today. While _fWallScreenAlpha is at or below 0.5, each call adds 0.01 and hands the sum to SetWallScreenAlpha. Nothing in that code looks at a clock, so the unit of the fade is the frame. OnDisable puts the value back to zero, and its comment says as much: about 0.5 after some 50 frames. That is a statement about frames, and a player sees seconds.

The numbers make the spread clear. Fifty steps take about 0.83 seconds at 60 frames per second, about 1.7 seconds at 30 and about 0.35 seconds at 144. This dialog appears when something has gone wrong with the connection, and slower machines, where the frame rate is probably lowest, get the most sluggish backdrop. The stopping rule is loose too. The test is made before the addition and includes 0.5 itself, so the fade always ends strictly above 0.5 and can land as high as 0.51. It is a small error, but the resting opacity should be a value someone chose.

I want the fade driven by elapsed time, with the opacity worked out from how far along it is. Two public fields hold what a designer would want to tune: _fWallScreenMaxAlpha at 0.5 and _fWallScreenFadeTime at 0.8 seconds. The second default sits close to what 50 steps give at 60 frames per second, so the dialog should feel much as it does now on a machine running at that rate. Public fields are how this class already exposes its sprite and labels, so the inspector is the natural place for them.

The obvious source of time is Time.deltaTime, but it follows the time scale. The present counter advances whenever Update runs, even with the time scale at zero, and a deltaTime version would leave the backdrop clear in that state. I don't know that anything pauses the game that way while this dialog is up, but I see no reason to introduce the dependency. Taking differences of Time.realtimeSinceStartup keeps the fade independent of the game clock, at the cost of remembering the last reading.

Real time brings its own hazard, which is a long frame. If the application stalls or sits in the background just after the dialog opens, the next difference could exceed the whole duration and the backdrop would snap to full. I cap what one frame may contribute at 0.05 seconds. With the defaults, a half-second stall then moves the opacity by about 0.03 instead of finishing the fade. The price is that below 20 frames per second the fade stretches: at 10 it needs about 1.6 seconds. I accept that, because a visible fade that runs a little long is better than a jump, and at 20 and above the cap should not come into play on an even frame.

The clock has to start when the dialog becomes visible, and OnEnable is the right partner for the reset already in OnDisable. I considered starting it inside EnableWindow, but a second EnableWindow(true) on an open dialog would then restart the fade and make the backdrop blink. SetActive(true) on an object that is already active does not raise OnEnable, so the backdrop keeps its progress in that case, just as the counter does now. OnEnable must not touch the sprite, though. The GamePlay scene builder adds the component first and assigns _sprWallScreen afterwards, so on an active object the first OnEnable comes before the sprite is there. It therefore only resets the elapsed time, takes a clock reading and marks the fade as running.

OnDisable keeps clearing the backdrop through SetWallScreenAlpha(0.0f) and also ends any running fade, so closing halfway and reopening starts from zero. I am not adding a fade-out to match. Callers hide the dialog with EnableWindow(false) and probably rely on it being gone at once, so delaying that would change behaviour nobody is asking to change.

Taking an example, 0.4 seconds after opening, the present code has made 24 steps at 60 frames per second and shows about 0.24, while at 30 it has made 12 and shows about 0.12. With time-based progress both are halfway through 0.8 seconds and show about 0.25. At the end the ratio is clamped to one, so the last value written is exactly _fWallScreenMaxAlpha, and the fade then switches itself off. From that point Update writes nothing, so a direct call to the public SetWallScreenAlpha after the fade still sticks.

A fade time of zero is an easy thing to type into the inspector, and dividing by it would be wrong. I treat zero or less as no fade at all: the first Update puts the backdrop at its final opacity. The activeSelf test in Update can go, since Unity does not call Update on an inactive object and the running flag already says whether there is work left. The header comment and the frame count in the OnDisable comment need rewording so they describe time.

Tests should pin down the resting opacity being exactly 0.5 with the defaults, a reopened dialog starting from zero after being closed partway, and a repeated EnableWindow(true) leaving the backdrop's progress alone. A check that one very long frame does not complete the fade would protect the cap, and one with a zero duration would cover the immediate case. Comparing opacities at two frame rates needs a controllable real-time clock, so that may have to be checked by eye in the player.

@@ -1,6 +1,7 @@
 /*
- * Reconnect message dialog with a button that leaves the game, fading in a backdrop while it is
- * open. Start hides it and fills in the default texts, SetMsg can replace the message, and
+ * Reconnect message dialog with a button that leaves the game, fading in a backdrop over a set
+ * time, measured on the real clock, each time it opens.
+ * Start hides it and fills in the default texts, SetMsg can replace the message, and
  * EnableWindow shows it at z -300 with its animation. OnGameOut picks the next scene. Web builds
  * and the Windows player go to the main home; on other platforms, guests go to login and everyone
  * else to the main home.
@@ -16,7 +17,16 @@
 	public UILabel		_lbMsg;
 	public UILabel		_lbGameOut;
 
-	private	float		_fWallScreenAlpha;
+	// Opacity the backdrop settles at, and the seconds it takes to get there from clear.
+	public	float		_fWallScreenMaxAlpha	= 0.5f;
+	public	float		_fWallScreenFadeTime	= 0.8f;
+
+	// Longest slice of real time one frame may add to the fade, so a stall cannot skip it.
+	private	const float	FADE_MAX_STEP			= 0.05f;
+
+	private	bool		_bFading;
+	private	float		_fFadeElapsed;
+	private	float		_fFadeLastTime;
 	//=====================================================================================
 	void Awake()
 	{
@@ -31,21 +41,29 @@
 		_lbGameOut.text		= GAMETEXT.get(GAME_TEXT_IDX.T_B_GOTOLOBBY);
 	}
 	//=====================================================================================
+	void OnEnable()
+	{
+		// Only the clock is set here: the sprite may not be assigned yet the first time this
+		// runs, and on later ones OnDisable has already left the backdrop clear.
+		_fFadeElapsed	= 0.0f;
+		_fFadeLastTime	= Time.realtimeSinceStartup;
+		_bFading		= true;
+	}
+	//=====================================================================================
 	void OnDisable()
 	{
-		// Reset on hide so the next EnableWindow fades the backdrop in from zero, reaching about
-		// 0.5 after some 50 frames.
-		_fWallScreenAlpha	= 0.0f;
+		// Clear the backdrop on hide so the next EnableWindow fades it in from zero, even when
+		// the dialog is closed partway through a fade.
+		_bFading	= false;
 		SetWallScreenAlpha(0.0f);
 	}
 	//=====================================================================================
 	// Update is called once per frame
 	void Update () 
 	{
-		if( _fWallScreenAlpha <= 0.5f && gameObject.activeSelf )
+		if( _bFading )
 		{
-			_fWallScreenAlpha	+= 0.01f;
-			SetWallScreenAlpha(_fWallScreenAlpha);
+			StepWallScreenFade();
 		}
 	}
 	//=====================================================================================
@@ -60,6 +78,8 @@
 		{
 			gameObject.transform.localPosition	= new Vector3(gameObject.transform.localPosition.x,
 			                                                  gameObject.transform.localPosition.y, -300.0f);
+			// Opening raises OnEnable, which starts the backdrop fade. If the dialog is already
+			// open, the backdrop keeps its progress.
 			gameObject.SetActive(true);
 
 			gameObject.animation.Play();
@@ -69,6 +89,25 @@
 			// Hiding only deactivates the dialog; the z set when it was shown is kept.
 			gameObject.SetActive(false);
 		}
+	}
+	//=====================================================================================
+	// Moves the fade on by the real time since the last step, so its length does not follow the
+	// frame rate (down to 20 per second, where the cap sets in) or the time scale.
+	void StepWallScreenFade()
+	{
+		float fNow		= Time.realtimeSinceStartup;
+		_fFadeElapsed	+= Mathf.Min(fNow - _fFadeLastTime, FADE_MAX_STEP);
+		_fFadeLastTime	= fNow;
+
+		// A fade time of zero or less puts the backdrop at its final opacity at once.
+		float fRate		= 1.0f;
+		if( _fWallScreenFadeTime > 0.0f )
+		{
+			fRate	= Mathf.Clamp01(_fFadeElapsed / _fWallScreenFadeTime);
+		}
+
+		SetWallScreenAlpha(_fWallScreenMaxAlpha * fRate);
+		_bFading	= fRate < 1.0f;
 	}
 	//=====================================================================================
 	public void SetWallScreenAlpha(float fAlpha)
